An item whose attribute is stored as an explicit JSON null is handled differently from an item that lacks the attribute. An attribute that is null in every remaining item is still reported as set, so users can be offered a choice with no values behind it. Selecting a colour also drops an item whose colour is null, though an item with no colour entry is kept.

Treat a null value exactly like a missing one, both when narrowing items and when reporting attributes. Empty strings should still count as values, and non-null values should match as they do today.

The two steps here each need to know whether an item has a value for an attribute, and each gets it wrong for an explicit null. LanguageValues maps keys to JToken, and a JSON null in such a map is normally not a C# null. It is a JValue object whose inner Value is null, and its ToString returns an empty string.

That explains the reporting fault. The check is value?.ToString() != null, which looks like a null test but only catches the case where TryGetValue finds no entry or the entry is a C# null. Take one remaining item with color "red" and pattern null. For pattern, the token exists, ToString gives an empty string, the comparison is true, and pattern is reported as set although nothing can be chosen for it. With the new test, the token's inner Value is null, the result is false, and only color is reported.

The filter has the matching fault. Take an item with color null and size "M", and a selection of color "red". Today the key is in the selection, "red" is compared with an empty string, the match fails and the item is dropped. The same item without a color entry is kept, because the aggregate only visits entries the item has. If the null entry is skipped with the accumulator unchanged, the null-colored item is kept too. Were that entry a plain C# null, the ToString call on a selected key would throw; the same skip covers it.

Both places should ask one question in one way, so I want a single private helper, HasValue, rather than two hand-written conditions that can drift apart again. For a JValue it looks at the inner Value; for anything else it checks that the reference is not null. I prefer this to comparing the token's Type with JTokenType.Null, because a JValue built from a null string carries the String type and would slip past such a comparison, as would an undefined token unless it were listed separately.

Testing for an empty string instead would be shorter, since a null token prints as one, but it would merge two different things. An empty string in the data is a value someone stored, and today it counts as set and can be matched by an empty selection. Its inner Value is not null, so it keeps both behaviours. Objects and arrays are not JValue instances, so they count as values whenever the token exists, as they do now.

The order inside the filter matters a little. The early return for an accumulator that is already false stays first, so a null entry can never rescue an item that has failed on another attribute. An item with color null and size "M" is still dropped when the selection asks for size "L". A selection of an empty string, which happens to match a null token today, still keeps that item, because a null entry no longer takes part in the comparison at all.

The visible consequence is that the filter can return more items than before, and the chained method may then report attributes that only those extra items carry. That is already how items with a missing key behave, so it brings the two cases together rather than adding a new rule. Callers that relied on null entries being excluded by a selection would notice, and that is the intended difference. The summary at the top and the remark beside the set check both need to say what counts as a value.

Tests should pin each pair side by side: a null entry and an absent key must give the same filter result and the same reported attributes. Beyond that, I would cover an attribute that is null in one item and filled in another, which must still be reported, an empty string that still counts as set, and a null entry next to a genuine mismatch, which must still drop the item.

@@ -2,13 +2,15 @@
  * Extension methods that narrow a super item's variants by the selected attribute values and
  * report which attributes still carry values. GetAttributesGivenSelectedAttributeValues chains the
  * two steps. FilterItemsByAttributeValues keeps each item whose language values either match the
- * selection or use keys the selection does not mention. GetAttributesThatAreSetInItems then keeps
- * the rank-ordered attributes that have a value in at least one remaining item.
+ * selection, use keys the selection does not mention, or are null. GetAttributesThatAreSetInItems
+ * then keeps the rank-ordered attributes that have a value in at least one remaining item. In both
+ * steps an explicit JSON null means the same as a missing key, while an empty string is a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixrerio.Data.NetworkingModels;
+using Newtonsoft.Json.Linq;
 
 namespace Shared.Project.ItemEntry.Extensions
 {
@@ -38,11 +40,17 @@
         public static List<SuperItemAttributes> FilterItemsByAttributeValues(this SuperItem superItem, Dictionary<string, string> attributeValues)
         {
             var filteredItems = from item in superItem.Items
-                                where item.Attributes.LanguageValues.Aggregate(true, (bool accum, KeyValuePair<string, Newtonsoft.Json.Linq.JToken> entry) =>
+                                where item.Attributes.LanguageValues.Aggregate(true, (bool accum, KeyValuePair<string, JToken> entry) =>
                                 {
                                     // Once any entry has failed, the remaining entries are passed
                                     // through without being checked.
                                     if (!accum)
+                                    {
+                                        return accum;
+                                    }
+                                    // A null entry is treated like a key that the item lacks, so
+                                    // it cannot rule the item out.
+                                    if (!HasValue(entry.Value))
                                     {
                                         return accum;
                                     }
@@ -66,9 +74,10 @@
             var selectableAttributes = rankedAttributes.Where(attribute => {
                 var hasAValidAttributeValue = availableItems.Aggregate(false, (accum, item) => {
                         item.Attributes.LanguageValues.TryGetValue(attribute.Id, out var value);
-                        // An attribute counts as set when any item holds a non-null token under
-                        // its Id. An empty availableItems list therefore yields no attributes.
-                        return accum || value?.ToString() != null;
+                        // An attribute counts as set when any item holds a value under its Id; a
+                        // missing key and a JSON null both count as no value. An empty
+                        // availableItems list therefore yields no attributes.
+                        return accum || HasValue(value);
                     }
                 );
                 return hasAValidAttributeValue;
@@ -83,5 +92,18 @@
             var availableSelectableAttributes = superItem.GetAttributesThatAreSetInItems(filteredItems);
             return availableSelectableAttributes;
         }
+
+        private static bool HasValue(JToken token)
+        {
+            // A JSON null is a JValue object that holds null, and its ToString gives an empty
+            // string, so neither the reference nor the string form tells it apart reliably.
+            if (token is JValue scalar)
+            {
+                return scalar.Value != null;
+            }
+
+            // Objects and arrays count as values whenever they are present.
+            return token != null;
+        }
     }
 }
